The Ping, Pong and RelayMsgNoti writers each carry their own full copy of the mapping from MsgId members to wire values. The three copies are identical, so supporting a new message id means making the same change three times, and a missed copy would make one message type throw for an id the others accept. Keep that mapping in a single place for these three writers. Nothing a peer or caller sees may change: same bytes, same value left out by each message, and the same rejection of undefined ids.

The three message writers treat msgid the same way. Each compares it with one value that is left out, writes the header for field 1 with the Variant wire type, and then runs a switch that names sixteen MsgId members and writes each as its integer. Anything else goes to ThrowEnumException. The only real difference between them is the value in the comparison: CommandRes for Ping, LapFinish for Pong and ChecksumReq for RelayMsgNoti.

The switch is therefore one rule written out three times. It says which ids this model agrees to send, and that has nothing to do with which message carries the id. If a new member joins MsgId and only two of the copies learn about it, the third message throws for an id that is perfectly legal elsewhere. The compiler gives no help, because a missing case simply falls into the default branch and only shows itself when that message is sent with that id.

The length also hides the part that matters. The left-out value is the one thing a reader needs to compare between the three writers, and today it sits above twenty lines of switch that look alike but have to be read to be sure they are alike. Once the mapping is stated once, each msgid block shrinks to a condition, a header and a call, and the differing constant stands out.

I put the switch into a private static method, WriteMsgIdValue, which takes the MsgId and the writer. It keeps the sixteen cases and the default branch in the same order and the same one-line form. The parameter is called msgid, so the default branch hands the same boxed enum value to ThrowEnumException as before, and the exception still describes the offending id in the same way.

The shortest alternative would be to cast obj.msgid to int and write it directly. That gives the same bytes for every listed member, but it drops the rejection of unlisted numbers, so an undefined id would travel to the peer as a raw integer. The explicit list is a deliberate gate and I want to keep it. Enum.IsDefined would keep a gate of some kind, but it would accept whatever the enum declares instead of what the serializer lists, and it brings a runtime lookup into a write path that has none now.

I also considered moving more into the shared method. The left-out value could become a parameter, but then each writer would pass a constant whose meaning is only clear from the method's body, whereas the present if statement says it outright. The header could move too, since all three use field 1, but a field number belongs to the message that declares it. Leaving WriteFieldHeader in the writers keeps each layout readable in place, and the helper is not tied to a field number if some other message carries a MsgId elsewhere.

The name needs a little care. The class already has a Read that takes a MsgId, so there is probably a matching Write overload for a bare MsgId too, and the RelayErrorNo writer next to the new method writes its own field 1 header. Another overload called Write could clash with such a method, or suggest that the header is included. WriteMsgIdValue says that only the value is written, and its summary states that the caller has already written the header.

Take a Ping whose msgid is ShowMessage. At present it differs from CommandRes, so the header for field 1 goes out and the ShowMessage case writes the integer of that member. Afterwards the same comparison passes, the same header goes out, and the helper reaches the same ShowMessage case with the same writer. A Ping holding CommandRes fails the comparison in both forms, so neither the header nor a value is written and the helper is never called.

The left-out values deserve a second look, because each switch today contains a case that its own writer can never reach: CommandRes in Ping, LapFinish in Pong, ChecksumReq in RelayMsgNoti. In one shared method none of these is dead. A Pong with CommandRes needs that case, and so does a RelayMsgNoti with LapFinish. All sixteen therefore have to stay, and trimming any of them because one caller never uses it would break the other two.

The failing path keeps its order as well. Suppose a Pong holds a number cast to MsgId that matches none of the members. It is not LapFinish, so the header is written first, and then the default branch calls ThrowEnumException. With the helper the header is still written by Pong's writer before the call, so the exception comes at the same point in the output. The only trace of the move is one more frame in the stack. The comment in the Ping writer that explains this order moves to the helper's summary, where it holds for all three messages.

I leave kindOfMsg alone. Its switch belongs to RelayMsgNoti, so folding it into this work would not remove any repetition among these three writers. The same sixteen cases may well be repeated in writers for other messages of this partial class. That still has to be checked, and since the helper is a private static member they could call it later, but that is a separate step.

A test should pin the bytes, not just a round trip, since a round trip could hide a change made symmetrically. For each of the three messages I would serialize every listed id and expect the field 1 header followed by that member's integer, except for the message's own left-out value, where field 1 must be absent. One more case per message should cast an unused number to MsgId and expect the write to throw. Together these cover the shared mapping from all three callers and catch a left-out constant that is swapped between messages.

@@ -30,29 +30,7 @@
             if(obj.msgid != MsgId.CommandRes)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                // Each listed MsgId member is written as its integer value. Any other value, such
-                // as an undefined number cast to MsgId, goes to ThrowEnumException after the field
-                // header has already been written.
-                switch (obj.msgid)
-                {
-                    case MsgId.CP_PING: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.CP_PING, writer); break;
-                    case MsgId.PC_PONG: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.PC_PONG, writer); break;
-                    case MsgId.SWITCH_PC_TO_CP_REQ: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_REQ, writer); break;
-                    case MsgId.SWITCH_PC_TO_CP_RES: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_RES, writer); break;
-                    case MsgId.SWITCH_PC_TO_CP_T1_NOTI: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_T1_NOTI, writer); break;
-                    case MsgId.SWITCH_PC_TO_CP_T2_NOTI: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_T2_NOTI, writer); break;
-                    case MsgId.SWITCH_CP_TO_PC_RES: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_CP_TO_PC_RES, writer); break;
-                    case MsgId.ShowMessage: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.ShowMessage, writer); break;
-                    case MsgId.ChecksumReq: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.ChecksumReq, writer); break;
-                    case MsgId.ChecksumRes: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.ChecksumRes, writer); break;
-                    case MsgId.AdminClientConnectionState: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.AdminClientConnectionState, writer); break;
-                    case MsgId.SwitchPcToCpGetPeerStatusReq: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SwitchPcToCpGetPeerStatusReq, writer); break;
-                    case MsgId.SwitchPcToCpGetPeerStatusRes: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SwitchPcToCpGetPeerStatusRes, writer); break;
-                    case MsgId.CommandReq: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.CommandReq, writer); break;
-                    case MsgId.CommandRes: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.CommandRes, writer); break;
-                    case MsgId.LapFinish: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.LapFinish, writer); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.msgid); break;
-                }
+                WriteMsgIdValue(obj.msgid, writer);
             }
             // Unknown fields captured by Read are appended after the known field, so a Ping that
             // is read and written back keeps data this model does not recognise.
@@ -129,26 +107,7 @@
             if(obj.msgid != MsgId.LapFinish)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                switch (obj.msgid)
-                {
-                    case MsgId.CP_PING: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.CP_PING, writer); break;
-                    case MsgId.PC_PONG: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.PC_PONG, writer); break;
-                    case MsgId.SWITCH_PC_TO_CP_REQ: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_REQ, writer); break;
-                    case MsgId.SWITCH_PC_TO_CP_RES: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_RES, writer); break;
-                    case MsgId.SWITCH_PC_TO_CP_T1_NOTI: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_T1_NOTI, writer); break;
-                    case MsgId.SWITCH_PC_TO_CP_T2_NOTI: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_T2_NOTI, writer); break;
-                    case MsgId.SWITCH_CP_TO_PC_RES: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_CP_TO_PC_RES, writer); break;
-                    case MsgId.ShowMessage: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.ShowMessage, writer); break;
-                    case MsgId.ChecksumReq: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.ChecksumReq, writer); break;
-                    case MsgId.ChecksumRes: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.ChecksumRes, writer); break;
-                    case MsgId.AdminClientConnectionState: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.AdminClientConnectionState, writer); break;
-                    case MsgId.SwitchPcToCpGetPeerStatusReq: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SwitchPcToCpGetPeerStatusReq, writer); break;
-                    case MsgId.SwitchPcToCpGetPeerStatusRes: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SwitchPcToCpGetPeerStatusRes, writer); break;
-                    case MsgId.CommandReq: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.CommandReq, writer); break;
-                    case MsgId.CommandRes: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.CommandRes, writer); break;
-                    case MsgId.LapFinish: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.LapFinish, writer); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.msgid); break;
-                }
+                WriteMsgIdValue(obj.msgid, writer);
             }
             // Extension data follows field 1, matching the Ping writer's order.
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -201,6 +160,34 @@
             return obj;
         }
         /// <summary>
+        /// Writes a listed MsgId member as its integer value. The caller must already have written
+        /// the field header, so any other value, such as an undefined number cast to MsgId, goes
+        /// to ThrowEnumException after that header.
+        /// </summary>
+        private static void WriteMsgIdValue(MsgId msgid, ProtoBuf.ProtoWriter writer)
+        {
+            switch (msgid)
+            {
+                case MsgId.CP_PING: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.CP_PING, writer); break;
+                case MsgId.PC_PONG: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.PC_PONG, writer); break;
+                case MsgId.SWITCH_PC_TO_CP_REQ: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_REQ, writer); break;
+                case MsgId.SWITCH_PC_TO_CP_RES: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_RES, writer); break;
+                case MsgId.SWITCH_PC_TO_CP_T1_NOTI: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_T1_NOTI, writer); break;
+                case MsgId.SWITCH_PC_TO_CP_T2_NOTI: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_T2_NOTI, writer); break;
+                case MsgId.SWITCH_CP_TO_PC_RES: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_CP_TO_PC_RES, writer); break;
+                case MsgId.ShowMessage: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.ShowMessage, writer); break;
+                case MsgId.ChecksumReq: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.ChecksumReq, writer); break;
+                case MsgId.ChecksumRes: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.ChecksumRes, writer); break;
+                case MsgId.AdminClientConnectionState: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.AdminClientConnectionState, writer); break;
+                case MsgId.SwitchPcToCpGetPeerStatusReq: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SwitchPcToCpGetPeerStatusReq, writer); break;
+                case MsgId.SwitchPcToCpGetPeerStatusRes: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SwitchPcToCpGetPeerStatusRes, writer); break;
+                case MsgId.CommandReq: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.CommandReq, writer); break;
+                case MsgId.CommandRes: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.CommandRes, writer); break;
+                case MsgId.LapFinish: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.LapFinish, writer); break;
+                default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, msgid); break;
+            }
+        }
+        /// <summary>
         /// Writes a RelayErrorNo as field 1 with varint wire type. Unlike the message writers, it
         /// has no skip value, so NO_ERROR is written too, and there is no type check or extension
         /// data.
@@ -282,26 +269,7 @@
             if(obj.msgid != MsgId.ChecksumReq)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                switch (obj.msgid)
-                {
-                    case MsgId.CP_PING: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.CP_PING, writer); break;
-                    case MsgId.PC_PONG: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.PC_PONG, writer); break;
-                    case MsgId.SWITCH_PC_TO_CP_REQ: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_REQ, writer); break;
-                    case MsgId.SWITCH_PC_TO_CP_RES: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_RES, writer); break;
-                    case MsgId.SWITCH_PC_TO_CP_T1_NOTI: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_T1_NOTI, writer); break;
-                    case MsgId.SWITCH_PC_TO_CP_T2_NOTI: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_PC_TO_CP_T2_NOTI, writer); break;
-                    case MsgId.SWITCH_CP_TO_PC_RES: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SWITCH_CP_TO_PC_RES, writer); break;
-                    case MsgId.ShowMessage: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.ShowMessage, writer); break;
-                    case MsgId.ChecksumReq: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.ChecksumReq, writer); break;
-                    case MsgId.ChecksumRes: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.ChecksumRes, writer); break;
-                    case MsgId.AdminClientConnectionState: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.AdminClientConnectionState, writer); break;
-                    case MsgId.SwitchPcToCpGetPeerStatusReq: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SwitchPcToCpGetPeerStatusReq, writer); break;
-                    case MsgId.SwitchPcToCpGetPeerStatusRes: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.SwitchPcToCpGetPeerStatusRes, writer); break;
-                    case MsgId.CommandReq: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.CommandReq, writer); break;
-                    case MsgId.CommandRes: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.CommandRes, writer); break;
-                    case MsgId.LapFinish: ProtoBuf.ProtoWriter.WriteInt32((int)MsgId.LapFinish, writer); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.msgid); break;
-                }
+                WriteMsgIdValue(obj.msgid, writer);
             }
             // name is written as a length-delimited UTF-8 string only when it is not null, so an
             // empty string still produces field 2 with length zero.
